Several menu tests describe a state in a comment or in a sequence of steps but never check it, so a broken step can hide behind the steps after it. The dialog test chains a whole run of button taps and only checks where it ends up. The exit dialog is never checked to reopen before Yes is tapped. The loading screen output before three seconds is ignored. The interstitial is not tied to the last page. Each test should check every intermediate state it describes, so that a faulty button, timer or menu change fails the test.

The tests in this file drive a Game through text commands and read back what it prints or what it shows. The weakness I keep finding is the same one. A comment or a chain of commands promises an intermediate state, but the assertions only look at the end. When the end state can be reached even if one middle step is broken, the test passes on broken code. I want every state the tests describe to be asserted where it happens.

The clearest case is DialogPagesStepAndTheLastOpensTheStage. It plays "tap FirstNextButton", "tap SecondNextButton", "tap ThirdBackButton", "tap SecondNextButton", "back" in one call and then checks that the third page is showing. Suppose ThirdBackButton does nothing. Then the third page stays up, the tap on SecondNextButton presumably hits a hidden button and does nothing either, back does nothing, and the final check that ThirdDialog is shown still holds. The test passes while the third page's back button is dead. Under the new lines, the step is checked on its own: after ThirdBackButton, SecondDialog must be shown and the other two hidden. A dead button then fails right there. I also split the forward steps. After FirstNextButton, only SecondDialog is shown. After FirstNextButton and SecondNextButton, only ThirdDialog is shown. The existing check after SecondBackButton also gains !Shows("ThirdDialog").

The same test says back on the third page leaves the menu unchanged. It checks game.Menu afterwards but not what back printed. A back that briefly opened another menu and then returned would slip through. I capture the output of "back" and assert it contains no "menu:" line. The existing Menu equality check stays as it is.

In BackKeyReachesMenusThatHideUpdate the comment says that after No closes the exit dialog, back opens it again. Nothing asserts that. The test goes straight to tapping YesButton and expects Do to return false and quitting to be set. If the second back failed to reopen the dialog, the Yes tap would hit a hidden button, and the failure would show up as a confusing quit assertion. I add Assert.True(game.Shows("exitDialog")) right after that back. I also check that game.Menu is still "SceneOne" after the first back and after No. The exit dialog is probably a child of the stage and not a pushed menu, just as FirstDialog and its siblings are pages inside one dialog menu. So the stage should stay on top the whole time. That follows from how Shows is used for pages here, and it is the one assumption I lean on.

LoadingScreenMovesOnAfterThreeSeconds runs "wait 2.8" and then only checks that the screen is still the top menu. If a screen opened its next menu early and then something pushed the screen back, or if it printed a menu line without changing the stack, the 2.8 second output would show it. So I assert that the output of "wait 2.8" contains no "menu:". After "wait 0.2" the test checks that the output names the next menu, but not that the next menu is now on top. I add Assert.Equal(next, game.Menu) there and again after the four-second wait. That pins "opens nothing more" to the stack as well as to the output. For LoadingScreen, the new lines expect no menu line at 2.8 seconds, "menu: SceneOneDialog" at 3.0 with Menu equal to "SceneOneDialog", and Menu still "SceneOneDialog" after four more seconds. Today only the middle output, the 2.8 second Menu and the four-second output are looked at.

In PlayOpensAFreshSelectionAndBackBringsAFreshStartScreen, the printed "menu: SelectionScene" and "menu: StartGameScene" lines are taken as proof of what is on top. The final back only asserts that nothing is printed. I add Menu checks: "SelectionScene" after the tap, "StartGameScene" after the first back, and "StartGameScene" again after the last back. This confirms that back on the start screen leaves it where it is rather than silently popping it.

LastDialogShowsTheThirdInterstitialUnlessAdsAreRemoved says the last page of the final dialog shows interstitial 3. It plays all three taps together, so an ad shown on the first or second page would also satisfy it. I play the first two taps separately and assert their output has no "ad:". Then I play ThirdNextButton alone and assert it contains "ad: interstitial 3". I also assert that the same output still contains "menu: StartGameScene". The RemoveAds theory case for SceneElevenDialog already expects that, and the ad should probably not stop the dialog from moving on. I reword the comment so it says "only the last page" and mentions the start screen.

I considered a helper that asserts exactly one page is shown, to shorten the repeated Shows conjunctions. The file already writes them inline, though, and a helper would be a new shared name for a purely local concern. Inline checks match the existing style. I also left the drag test alone. Sharpening its "unless its controller is off" half would need the value TotalObjectsInSceneOne should hold after the second drop, and nothing in the file fixes that value.

None of this loosens an existing check. Every present assertion stays, some with a stricter argument. The new ones only add earlier stopping points and stack checks next to output checks. The comments I touch are adjusted so they describe exactly what is asserted beneath them.

@@ -17,13 +17,17 @@
         GameObject start = game.Host.Menus.CurrentMenu;
         Assert.Contains("Intro finished and 1\nTitle\n", game.Play("wait 1"));
         Assert.Contains("menu: SelectionScene", game.Play("tap PlayButton"));
+        Assert.Equal("SelectionScene", game.Menu);
         // Opening the selection destroys the start menu, so start compares equal to null through
         // the overloaded ==, and back then builds a new start screen whose intro runs again.
         Assert.True(start == null);
         Assert.Contains("menu: StartGameScene", game.Play("back"));
+        Assert.Equal("StartGameScene", game.Menu);
         Assert.NotSame(start, game.Host.Menus.CurrentMenu);
         Assert.Contains("Intro finished and 1", game.Play("wait 1"));
+        // Back on the start screen opens nothing and leaves it on top.
         Assert.DoesNotContain("menu:", game.Play("back"));
+        Assert.Equal("StartGameScene", game.Menu);
     }
 
     [Fact]
@@ -34,13 +38,17 @@
         Assert.Equal("DummyScene", game.Menu);
 
         game.Restart("SceneOne");
+        // The exit dialog opens and closes on the stage, which stays the top menu throughout.
         game.Play("back");
         Assert.True(game.Shows("exitDialog"));
+        Assert.Equal("SceneOne", game.Menu);
         game.Play("tap NoButton");
         Assert.False(game.Shows("exitDialog"));
+        Assert.Equal("SceneOne", game.Menu);
         game.Play("back");
         // After the exit dialog is closed with No, back opens it again, and the Yes tap quits: Do
         // returns false for it and quitting is set.
+        Assert.True(game.Shows("exitDialog"));
         Assert.False(game.Host.Do("tap YesButton"));
         Assert.True(Application.quitting);
     }
@@ -78,10 +86,12 @@
         using var game = new Game(screen);
         // A loading screen is still on top at 2.8 seconds, moves on by 3.0, and opens nothing more
         // in the 4 seconds after.
-        game.Play("wait 2.8");
+        Assert.DoesNotContain("menu:", game.Play("wait 2.8"));
         Assert.Equal(screen, game.Menu);
         Assert.Contains("menu: " + next, game.Play("wait 0.2"));
+        Assert.Equal(next, game.Menu);
         Assert.DoesNotContain("menu:", game.Play("wait 4"));
+        Assert.Equal(next, game.Menu);
     }
 
     [Theory]
@@ -98,10 +108,18 @@
         game.Play("wait 0.5");
         // After half a second the girl stands at x 0.
         Assert.Equal(0, game["Girl"].transform.localPosition.x);
-        game.Play("tap FirstNextButton", "tap SecondBackButton");
-        Assert.True(game.Shows("FirstDialog") && !game.Shows("SecondDialog"));
+        game.Play("tap FirstNextButton");
+        Assert.True(game.Shows("SecondDialog") && !game.Shows("FirstDialog") && !game.Shows("ThirdDialog"));
+        game.Play("tap SecondBackButton");
+        Assert.True(game.Shows("FirstDialog") && !game.Shows("SecondDialog") && !game.Shows("ThirdDialog"));
+        game.Play("tap FirstNextButton", "tap SecondNextButton");
+        Assert.True(game.Shows("ThirdDialog") && !game.Shows("SecondDialog") && !game.Shows("FirstDialog"));
+        // The back button of the third page returns to the second.
+        game.Play("tap ThirdBackButton");
+        Assert.True(game.Shows("SecondDialog") && !game.Shows("ThirdDialog") && !game.Shows("FirstDialog"));
+        game.Play("tap SecondNextButton");
         // Back on the third page leaves both the page and the menu unchanged.
-        game.Play("tap FirstNextButton", "tap SecondNextButton", "tap ThirdBackButton", "tap SecondNextButton", "back");
+        Assert.DoesNotContain("menu:", game.Play("back"));
         Assert.True(game.Shows("ThirdDialog") && !game.Shows("SecondDialog") && !game.Shows("FirstDialog"));
         Assert.Equal(dialog, game.Menu);
         string shown = game.Play("tap ThirdNextButton");
@@ -122,8 +140,12 @@
     public void LastDialogShowsTheThirdInterstitialUnlessAdsAreRemoved()
     {
         using var game = new Game("SceneElevenDialog");
-        // Without RemoveAds, the last page of the final dialog shows interstitial 3.
-        Assert.Contains("ad: interstitial 3", game.Play("tap FirstNextButton", "tap SecondNextButton", "tap ThirdNextButton"));
+        // Without RemoveAds, only the last page of the final dialog shows an interstitial, number 3,
+        // and it still goes on to the start screen.
+        Assert.DoesNotContain("ad:", game.Play("tap FirstNextButton", "tap SecondNextButton"));
+        string shown = game.Play("tap ThirdNextButton");
+        Assert.Contains("ad: interstitial 3", shown);
+        Assert.Contains("menu: StartGameScene", shown);
     }
 
     [Theory]
